The tag-command and main-window view model tests repeat the same projections (accepted tag names, suggested tag names, a folder's file names) in almost every assertion. That makes the checks long and easy to get subtly wrong. Each projection should be written once per test, with every existing check kept.

In the tag-command test, every check on the view model spells out the whole projection, either `viewModel.AcceptedTags.Select(tag => tag.Name)` or `viewModel.SuggestedTags.Select(tag => tag.Tag.Name)`. The suggested list needs the extra `.Tag` hop because its items wrap the tag with an `IsChecked` flag. The main-window test is built the same way: three assertions each repeat `viewModel.Folders[n].Documents.Select(document => document.FileName)` and differ only in the index. What each assertion compares gets lost in the chain. If someone later changes one of these projections, for example to compare by another property, the other copies can silently drift apart.

I want to name each projection once, as a local function inside the test that uses it: `AcceptedNames()` and `SuggestedNames()` in the tag test, and `FileNames(int index)` in the main-window test. A local function captures `viewModel` without my having to write the element types of `AcceptedTags`, `SuggestedTags` or `Folders[n].Documents`. Those types belong to the view models and are only inferred in the lambdas today. A private static helper on the class would force me to name those types and to decide how to share it across tests. That costs more than it saves when each projection serves only one test.

The helpers return `ToArray()` instead of the bare enumerable, so no new `using` for generic collections is needed. `Assert.Equal` still compares element by element in order, so every check stays as strict as before. For example, after accepting the checked "suggested" tag, `AcceptedNames()` yields { "added", "suggested" } and `SuggestedNames()` yields { "other" }, the same sequences the inline selects produce today. In the main-window test, `FileNames(0)` gives { "0.pdf", "a.pdf", "b.pdf" } before the removal and { "0.pdf", "b.pdf" } after it. Each helper is evaluated at every call, so it reflects the list at the time of the assertion, exactly as the inline expressions did.

I leave the store-side checks inline because each of them appears only once: the DAL queries, the keywords read-back, `taggerBL.GetDocuments()` and `folder.FolderPath`. I name the parameter `index`, not `folder`, so it does not read as shadowing the `folder => folder.FolderPath` lambda beside it. No assertion is removed or loosened.

@@ -71,8 +71,11 @@
             ICommand add = viewModel.AddTagToDocumentCommand;
             ICommand accept = viewModel.AcceptSuggestedTagCommand;
 
+            string[] AcceptedNames() => viewModel.AcceptedTags.Select(tag => tag.Name).ToArray();
+            string[] SuggestedNames() => viewModel.SuggestedTags.Select(tag => tag.Tag.Name).ToArray();
+
             add.Execute("added");
-            Assert.Equal(new[] { "added" }, viewModel.AcceptedTags.Select(tag => tag.Name));
+            Assert.Equal(new[] { "added" }, AcceptedNames());
             // CanExecute refuses a name the document has already accepted, while a new name is
             // allowed.
             Assert.False(add.CanExecute("added"));
@@ -83,8 +86,8 @@
             Assert.False(accept.CanExecute(null));
             viewModel.SuggestedTags[0].IsChecked = true;
             accept.Execute(null);
-            Assert.Equal(new[] { "added", "suggested" }, viewModel.AcceptedTags.Select(tag => tag.Name));
-            Assert.Equal(new[] { "other" }, viewModel.SuggestedTags.Select(tag => tag.Tag.Name));
+            Assert.Equal(new[] { "added", "suggested" }, AcceptedNames());
+            Assert.Equal(new[] { "other" }, SuggestedNames());
             Assert.Equal(new[] { "added", "suggested" }, TestStore.Dal.GetDocumentAcceptedTags(document).Select(tag => tag.Name));
             Assert.Equal(new[] { "other" }, TestStore.Dal.GetDocumentSuggestedTags(document).Select(tag => tag.Name));
             // The accepted tags are written to the file in accepted order, joined by "; ".
@@ -92,7 +95,7 @@
 
             // A new suggestion reaches the list through the document's Changed event.
             taggerBL.AddSuggestedTagToDocument(document, TagsFactory.GetTag("later"));
-            Assert.Equal(new[] { "other", "later" }, viewModel.SuggestedTags.Select(tag => tag.Tag.Name));
+            Assert.Equal(new[] { "other", "later" }, SuggestedNames());
         }
 
         [Fact]
@@ -143,13 +146,14 @@
             // Each folder appears once and first comes before second, though their random names
             // give no sort order; within a folder, names sort as 0.pdf, a.pdf, b.pdf.
             Assert.Equal(new[] { first, second }, viewModel.Folders.Select(folder => folder.FolderPath));
-            Assert.Equal(new[] { "0.pdf", "a.pdf", "b.pdf" }, viewModel.Folders[0].Documents.Select(document => document.FileName));
-            Assert.Equal(new[] { "c.pdf" }, viewModel.Folders[1].Documents.Select(document => document.FileName));
+            string[] FileNames(int index) => viewModel.Folders[index].Documents.Select(document => document.FileName).ToArray();
+            Assert.Equal(new[] { "0.pdf", "a.pdf", "b.pdf" }, FileNames(0));
+            Assert.Equal(new[] { "c.pdf" }, FileNames(1));
 
             // Index 1 is a.pdf; removing it must drop it from the folder's list and from the
             // store.
             viewModel.RemoveDocument(viewModel.Folders[0].Documents[1]);
-            Assert.Equal(new[] { "0.pdf", "b.pdf" }, viewModel.Folders[0].Documents.Select(document => document.FileName));
+            Assert.Equal(new[] { "0.pdf", "b.pdf" }, FileNames(0));
             Assert.DoesNotContain("a.pdf", taggerBL.GetDocuments().Select(document => document.FileName));
         }
     }
